Rebuilding a shape collection from recorded incremental changes converts every shape value in the record, including ones that a later change clears, removes or replaces. That work is thrown away, and a discarded value that cannot be converted still fails the whole rebuild. Only shapes that are in the final list should be converted, each once per rebuild. The resulting list must be the same as today, non-shape values must still leave a default entry, and a bad index must still throw. It is fine for conversion to happen after all changes have been applied.

GetValue replays the recorded changes onto a builder made from the base list. For an add it runs ConvertToShape over every value in the range as the range goes in, and for a replace it converts the new value on the spot. Conversion is therefore tied to the moment a value is recorded as arriving, not to whether it is still there when the replay ends.

The waste follows directly. Take an empty base, an add of three shapes p, q and r with index -1, then a clear. Today FormType runs three times and the clear drops all three results. Nothing in the returned list depends on those calls. The same happens to an added item that a later change removes, or to one that is replaced, perhaps several times over.

There is a correctness side as well as a cost side. FormType builds a TShape from the recorded properties, and it can probably throw if those properties do not suit the type. If that happens for a value the record itself discards two changes later, the caller gets an exception for a shape that was never going to be in the answer. Whether a list can be rebuilt should depend only on what ends up in it.

The cause is that the replay answers two questions at once: where things go, and what they are. Positions have to be worked out change by change, because each index refers to the list as the previous change left it. Conversion has no such need. So I separate them: the replay settles positions first, and conversion runs once at the end for the recorded shapes that still have a place.

The most obvious shortcut is to find the last clear in the record and start from there. That covers only one of the three ways a value gets discarded, and it also skips any invalid index recorded before the clear, which throws today. I want the replay to keep visiting every change, so this does not fit.

Another candidate is to replay over a plain list of small wrappers, each holding either a base item or an unconverted value. It is easy to read, but it copies the whole base list on every call, even for a record with a single replace. The immutable builder avoids that by sharing structure with the base. I keep the builder, let default(TShape) stand in for each recorded value, and track on the side only the shapes that wait for conversion, each with its current position.

That side record, PendingShapes, has to follow every kind of change. An add shifts the positions at or after the insertion point by the size of the range and then records the new shapes. A clear empties it. A replace forgets whatever waits at that index before recording the new value. A remove drops the entries inside the removed range and pulls the later ones back by the count. In each case the builder is changed first, so an index that the builder rejects still throws its exception before the side record is touched.

The add needs care over its index. The DynamicData helper AddOrInsertRange appends when the index is negative, so the position of the first new item is the builder's count before the call in that case, and the given index otherwise. I keep calling the same helper with the same index and only swap the converted values for an equal number of placeholders. That leaves the treatment of odd indices where it is, including an empty range.

The move is the easiest one to get wrong. The list removes the item and then inserts it, so the new index counts positions without it. The side record does the same: close the gap, open the new place, then put the moved entry at its new position. With a base of [a] and an add of p and q at index 1, the list is [a, p, q]. Moving index 1 to 2 brings q from 2 to 1 and sets p to 2, which gives [a, q, p] under both the present code and the new one.

A fuller example mixes base items and recorded ones. The base is [a, b]; the record adds x at index 2, replaces index 2 with y, then removes one item at index 0. Today x and y are both converted and the result is b followed by the converted y. With the new code, x is forgotten at the replace, y waits at position 2, and the remove pulls it back to 1. At the end the builder holds b and a placeholder, one FormType call fills position 1, and the list is the same.

Two quieter cases need to stay as they are. A value that is not a BlipDataPropValueShapeModel becomes default(TShape) today, and since the placeholder is already that value, it simply is not tracked. A remove whose count is zero or negative runs no iterations of the present loop, so the side record must do nothing too; without a check, a negative count would push positions forward instead of leaving them alone.

What a caller can notice is timing. Surviving shapes are still converted in the order the record introduced them, but only once all changes have been applied. If a record holds both a bad index and a value that cannot be converted, the index error now surfaces first, and a failing value that is discarded no longer surfaces at all. BlipDataClient builds this object from the change record, the shape type and the context, and none of that needs to change.

The price is that a change walks the pending entries to adjust their positions, so a long record with many waiting shapes costs roughly the number of changes times the number of shapes. These are integer comparisons over a compact list, and they replace object construction that probably costs far more per item. The walk never depends on the size of the base list. If very long records turned out to matter, an ordered structure could take over inside the same small class.

Tests should count conversions as well as compare lists. I would pin down an add followed by a clear with no conversions, an add followed by a replace with exactly one, and a remove range that covers some pending shapes and sits before others. Moves in both directions, and to the same index, deserve their own cases, as does an add at -1 onto a non-empty base. A non-shape value between two shapes should still give a default entry in the middle, and a remove past the end should still throw ArgumentOutOfRangeException.

@@ -3,12 +3,14 @@
  * collection on demand. The dispatcher gets that source through
  * ApplyIncrementalChangesShapeCollectionSource and hands it the current list. The nested source
  * keeps that list together with the change record, the shape's CLR type and the context. Each
- * GetValue call replays the changes onto a builder made from the base list, converting shape
- * values through the descriptor the context returns for the stored type.
+ * GetValue call replays the changes onto a builder made from the base list. The recorded shape
+ * values that are still in the list after the last change are then converted through the
+ * descriptor the context returns for the stored type.
  */
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using DynamicData;
@@ -19,6 +21,73 @@
 
     internal class BlipDataGroupIncrementalCollectionValues : IBlipDataGroupPropertyVisitorDispatcherModelValues
     {
+        /// <summary>
+        /// The recorded shapes that still have a place in the replayed list, each with its current
+        /// position. Every public method mirrors one kind of change made to that list.
+        /// </summary>
+        class PendingShapes
+        {
+            readonly List<(int Position, BlipDataPropValueShapeModel Shape)> _items = new List<(int Position, BlipDataPropValueShapeModel Shape)>();
+
+            public IEnumerable<(int Position, BlipDataPropValueShapeModel Shape)> Items => _items;
+
+            public void Insert(int position, IReadOnlyList<BlipDataPropValueModel> values)
+            {
+                Shift(position, values.Count);
+
+                for (var i = 0; i < values.Count; i++)
+                    Track(position + i, values[i]);
+            }
+
+            public void Clear() => _items.Clear();
+
+            public void Move(int previousPosition, int newPosition)
+            {
+                var movedItem = _items.FindIndex(item => item.Position == previousPosition);
+
+                // Same order as in the list: the gap closes first, then the new place opens.
+                Shift(previousPosition + 1, -1);
+                Shift(newPosition, 1);
+
+                if (movedItem >= 0)
+                    _items[movedItem] = (newPosition, _items[movedItem].Shape);
+            }
+
+            public void Remove(int position, int count)
+            {
+                // The list loses nothing for a count below one, so no position changes either.
+                if (count < 1)
+                    return;
+
+                _items.RemoveAll(item => item.Position >= position && item.Position < position + count);
+                Shift(position, -count);
+            }
+
+            public void Replace(int position, BlipDataPropValueModel value)
+            {
+                _items.RemoveAll(item => item.Position == position);
+                Track(position, value);
+            }
+
+            // Any value that is not a shape is left out, so its place in the list keeps
+            // default(TShape), which is null for reference types.
+            void Track(int position, BlipDataPropValueModel value)
+            {
+                if (value is BlipDataPropValueShapeModel shape)
+                    _items.Add((position, shape));
+            }
+
+            void Shift(int firstPosition, int offset)
+            {
+                for (var i = 0; i < _items.Count; i++)
+                {
+                    var (position, shape) = _items[i];
+                    if (position >= firstPosition)
+                        _items[i] = (position + offset, shape);
+                }
+            }
+        }
+
         class ShapeCollectionSource<TShape> : ILensModificationShapeCollectionSource<TShape>
         {
             readonly ImmutableList<TShape>? _baseValue;
@@ -47,18 +116,11 @@
                 if (shapeType is null)
                     return null;
 
-                // Any value that is not a shape becomes default(TShape), which is null for
-                // reference types, so the positions still line up with the indices in later
-                // changes.
-                TShape ConvertToShape(BlipDataPropValueModel prop)
-                {
-                    if (prop is BlipDataPropValueShapeModel shape)
-                        return shapeType.FormType<TShape>(shape.Properties);
-
-                    return default!;
-                }
-
                 var builder = baseval.ToBuilder();
+
+                // Recorded values enter the list as default(TShape), so the positions line up with
+                // the indices in later changes. Shapes wait here until the last change is applied.
+                var pending = new PendingShapes();
 
                 // Changes are applied strictly in recorded order, because each index refers to the
                 // list as the previous change left it.
@@ -67,10 +129,15 @@
                     switch (changeRaw)
                     {
                         case BlipDataIncrementalCollectionChangeAdd add:
-                            builder.AddOrInsertRange(from v in add.Value select ConvertToShape(v), add.Index);
+                            var addedValues = add.Value.ToArray();
+                            // A negative index appends, so the range then starts at the current end.
+                            var addStartIndex = add.Index < 0 ? builder.Count : add.Index;
+                            builder.AddOrInsertRange(Enumerable.Repeat(default(TShape)!, addedValues.Length), add.Index);
+                            pending.Insert(addStartIndex, addedValues);
                             break;
                         case BlipDataIncrementalCollectionChangeClear _:
                             builder.Clear();
+                            pending.Clear();
                             break;
                         // The item is removed before it is inserted, so NewIndex counts positions
                         // in the list without it. For example, moving index 0 to 2 in [a,b,c,d]
@@ -79,6 +146,7 @@
                             var tempItem = builder[moved.PreviousIndex];
                             builder.RemoveAt(moved.PreviousIndex);
                             builder.Insert(moved.NewIndex, tempItem);
+                            pending.Move(moved.PreviousIndex, moved.NewIndex);
                             break;
                         case BlipDataIncrementalCollectionChangeRemove rmv:
                             var rmvStartIndex = rmv.Index;
@@ -90,9 +158,11 @@
                             {
                                 builder.RemoveAt(rmvStartIndex + i);
                             }
+                            pending.Remove(rmvStartIndex, rmv.Count);
                             break;
                         case BlipDataIncrementalCollectionChangeReplace replace:
-                            builder[replace.Index] = ConvertToShape(replace.Value);
+                            builder[replace.Index] = default!;
+                            pending.Replace(replace.Index, replace.Value);
                             break;
                         // A change kind not handled above stops the replay with an exception
                         // instead of being skipped.
@@ -100,6 +170,10 @@
                             throw new ArgumentOutOfRangeException("changeRaw");
                     }
                 }
+
+                // Only the shapes that outlived every change are converted.
+                foreach (var (position, shape) in pending.Items)
+                    builder[position] = shapeType.FormType<TShape>(shape.Properties);
 
                 return builder.ToImmutable();
             }
